When a roundabout segment is selected in the editor, nothing shows where it is: its centre, its two edge points and the crossing element centres are worked out but never appear in the scene view. Show them there, with each edge visibly tied to the centre and coloured by its left or right flag. They should stay readable at any zoom level, so users can check a segment before building on it.

For a valid selection, the present code converts the segment centre to world space, then both edge points, then the centre of every crossing element. Each result goes into startPoint and is overwritten by the next one. Handles.color is set carefully before each conversion, yet no drawing call follows, so the colours for leftFlag and rightFlag never reach the screen. Everything needed for a useful display is already there except the display itself.

I keep the conversions and the colour choices as they stand and draw right after each one. All the points need the same kind of marker, so a small private helper takes a world position and a size and uses whatever Handles colour is current. Passing the colour in as well would mean reworking the flag branches for no gain. A line from the centre to each edge point, drawn in that edge's flag colour, makes clear which segment the edge belongs to. That requires holding the centre in its own variable, because startPoint is reused.

A fixed world radius would vanish when zoomed out and swamp the road when close, so the radius is a fraction of HandleUtility.GetHandleSize. At a handle size of 5, the centre marker at 0.12 gets a radius of 0.6 and the others at 0.08 get 0.4. The centre is larger on purpose: if a crossing element sits at the same spot, its magenta disc is drawn later and still leaves a green rim. The discs face the current camera, so they don't collapse to a sliver at low angles. The method is probably called from scene GUI code, where a camera is set, but I fall back to Vector3.up when Camera.current is null so that such a call gains no new failure.

Take newSegmentInt 3 with ten centre points, two edge points, leftFlag true and rightFlag false. Today that yields three converted positions, plus one per crossing element, and an unchanged scene. With the change there is a green centre disc, a green line and disc for edge point 0, and a red line and disc for edge point 1, followed by one magenta disc per crossing element. With newSegmentInt at -1 the range check still skips the block and no marker appears. With only one edge point, the edge part is skipped as it is now, while the centre and crossing markers still show.

The lookup of the crossing component and its loop keep their behaviour, including the need for that component to be present; the centre and edges are drawn before that point. Discs are awkward to assert on automatically, so I would check this in the scene view: both flags in each state, an index of -1, an index equal to the number of centre points, and a zoom in and out to confirm that the markers keep their apparent size.

@@ -90,6 +90,10 @@
 			{
 				Handles.color = Color.green;
 				startPoint = scr.transform.TransformPoint(scr.mainCenterPoints[scr.newSegmentInt]);
+				// Kept apart from startPoint, which is reused below, so the edge lines can start here.
+				Vector3 segmentPoint = startPoint;
+				// Larger than the other markers, so it stays visible under a crossing marker.
+				DrawPointMarker(segmentPoint, 0.12f);
 				
 				// Edge point 0 follows leftFlag and edge point 1 follows rightFlag: green when the
 				// flag is true, red otherwise; with fewer than two edge points both are skipped.
@@ -98,11 +102,15 @@
 				if(scr.leftFlag == true)Handles.color = Color.green;
 				else Handles.color = Color.red;
 				startPoint = scr.transform.TransformPoint(scr.edgePoints[0]);
+				Handles.DrawLine(segmentPoint, startPoint);
+				DrawPointMarker(startPoint, 0.08f);
 			
 			
 				if(scr.rightFlag == true)Handles.color = Color.green;
 				else Handles.color = Color.red;
 				startPoint = scr.transform.TransformPoint(scr.edgePoints[1]);
+				Handles.DrawLine(segmentPoint, startPoint);
+				DrawPointMarker(startPoint, 0.08f);
 				}
 				
 				// GetComponent returns null when no ERCrossingPrefabs sits beside the roundabout,
@@ -114,8 +122,26 @@
 				{
 					Handles.color = Color.magenta;
 					startPoint = scr.transform.TransformPoint(crossingScript.crossingElements[i].centerPoint);
+					DrawPointMarker(startPoint, 0.08f);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Draws a disc at a world space point in the current Handles colour. The size is a
+		/// fraction of the handle size at that point, so the disc looks equally large at any zoom.
+		/// </summary>
+		private static void DrawPointMarker(Vector3 point, float size)
+		{
+			// Face the camera so the disc stays round at low viewing angles; lie flat without one.
+			Vector3 normal = Vector3.up;
+			Camera cam = Camera.current;
+			if(cam != null)
+			{
+				normal = -cam.transform.forward;
+			}
+			
+			Handles.DrawSolidDisc(point, normal, HandleUtility.GetHandleSize(point) * size);
 		}
 
 
